The start-up tests repeat themselves in ways that make them hard to read and easy to break. The saved-dungeon test spells out the same short corridor twice, once as a small drawing and once with hand-counted numbers, then relies on bare coordinates and mixes the measuring of the save into its story. The garage test writes the text it compares dungeons by twice. Each of these should be stated once, so a change to the layout or the comparison cannot leave the halves out of step. Every stage, check and expected value must stay the same.

The saved-dungeon test needs two kinds of stage: a small first one the hero walks in, and big ones further down that push the save past 100,000 bytes. Both are the same thing, a block of wall with one open row reading "#h..x" from the left edge. Today the small one is three literal strings and the big one is assembled by repeating a 200-character wall row 200 times and then overwriting row 100. The corridor text is therefore written twice, and the big version also carries 195, which is only 200 minus the five corridor characters worked out by hand.

That arithmetic is the fragile part. If someone lengthens the corridor in one stage, nothing points at the other, and if they change the width in the repeat without touching 195, one row ends up with a different length from the rest. I want one description of the layout that takes a width and a height. CorridorMap fills the rows with wall, puts the corridor in the middle one and pads it to the full width, so no second number has to be kept in step.

The sizes work out to exactly what is there now. For a width of 6 and a height of 3, the middle row is 3 / 2, which is 1, and "#h..x" padded to 6 gives "#h..x#", between two rows of "######"; that is the literal map. For 200 by 200, the middle row is 100 and the padding is 195 characters, which matches the hand-built row. Integer division is fine for both, since the odd height has a true middle and the even one lands on the row used today.

DungeonScene.Map already accepts both separate strings and a string array in the present call, so passing it the array for the small stage is a form it takes today. I keep the three separate Map calls for the big stages instead of building one map and passing it three times. Whether Enter copes with the same map object in several places depends on code I would have to check, and sharing it gains nothing here.

There is a real cost: the little drawing of the first stage is pleasant to read, and it explains why the hero is expected at (2, 1) and then (3, 1). Once the drawing moves out of the test, those coordinates lose their reference. So I give the expected tile a small helper beside the map, TileAfterSteps, which starts from column 1 of row 1 and adds the steps taken east. One step gives (2, 1) and two give (3, 1), the values asserted now, and the test then says that one step was saved and a second one follows the resume. The energy check of 49 stays a plain number, because it is a rule of the game and not of the layout.

The size measurement is the other thing that interrupts the story. Serializing into a memory stream has a comment explaining that it is done only to measure, which is a good sign that it deserves a name. SerializedLength takes the scene, serializes its dungeon and returns the length. It also disposes the stream, which the inline version does not; for a MemoryStream that is tidiness and no more, and the length is read before the disposal. I pass the scene and not the dungeon because that keeps the call short and the test has the scene at hand. The threshold stays in the test, where the comment on the big stages explains it.

In the garage test, the world map comparison builds the text area, dash, dungeon in two lambdas, one over the loaded data and one over what the client holds. The two sides go through differently named members, areas and Iareas, so their element types probably differ, and a helper over the element would have to commit to one of them. I pass the two values instead, as object, so the concatenation works whatever type they have. Area 1 and dungeon 2 give "1-2" on both sides, before and after.

I considered going further and folding the id comparisons for heroes into a generic assertion as well. It would need two sequences and two selectors per call, which is as long as the lines it replaces and harder to follow, so I leave those alone.

Nothing outside the tests is affected, and no check is dropped or loosened. What these tests have to pin down is unchanged: the save is larger than 100,000 bytes before compression, the resumed hero stands one step along the corridor with 49 energy, the next swipe moves it one tile on, and both world maps list the same dungeons in the same order. The helpers are private to the fixture and sit at its top, so the layout is read before the tests that depend on it.

@@ -17,6 +17,35 @@
 	[TestFixture]
 	public class MainStartTests
 	{
+		// All wall except the middle row, which gives the hero a short corridor to the exit.
+		private static string[] CorridorMap(int width, int height)
+		{
+			string[] rows = Enumerable.Repeat(new string('#', width), height).ToArray();
+			rows[height / 2] = "#h..x".PadRight(width, '#');
+			return rows;
+		}
+
+		// Where the hero stands in CorridorMap(6, 3) after that many steps east.
+		private static IntVec2 TileAfterSteps(int steps)
+		{
+			return new IntVec2(1 + steps, 1);
+		}
+
+		// Serializes the dungeon only to measure the save's size before compression.
+		private static long SerializedLength(DungeonScene scene)
+		{
+			using (var stream = new MemoryStream()) {
+				SerializableDungeon.Serialize(stream, scene.Dungeon);
+				return stream.Length;
+			}
+		}
+
+		// The text by which the server's and the client's dungeons are compared.
+		private static string DungeonLabel(object area, object dungeon)
+		{
+			return area + "-" + dungeon;
+		}
+
 		[Test]
 		public void StartReachesTheGarageWithWhatTheServerSent()
 		{
@@ -28,8 +57,8 @@
 				CollectionAssert.AreEqual(data.Config.heros.Select(h => h.id), scene.Main.GameConfig.Iheros.Select(h => h.id));
 				// NewPlayer serves only to list the heroes a new player starts with.
 				CollectionAssert.AreEqual(data.NewPlayer("x").hero_progress.Select(h => h.id), scene.Player.Ihero_progress.Select(h => h.id));
-				CollectionAssert.AreEqual(data.WorldMap.areas.SelectMany(a => a.dungeons).Select(d => d.area + "-" + d.dungeon),
-					scene.Main.GameEngine.WorldMap.Iareas.SelectMany(a => a.Idungeons).Select(d => d.area + "-" + d.dungeon));
+				CollectionAssert.AreEqual(data.WorldMap.areas.SelectMany(a => a.dungeons).Select(d => DungeonLabel(d.area, d.dungeon)),
+					scene.Main.GameEngine.WorldMap.Iareas.SelectMany(a => a.Idungeons).Select(d => DungeonLabel(d.area, d.dungeon)));
 				Assert.AreSame(scene.Player, scene.Garage.GarageEngine.PlayerData);
 				Assert.IsFalse(TitleScreen.Instance.Visible);
 			}
@@ -47,16 +76,11 @@
 		{
 			// Big stages further down: the save, which holds the whole dungeon, is well over
 			// 100,000 bytes before compression.
-			var big = Enumerable.Repeat(new string('#', 200), 200).ToArray();
-			// Row 100 gives the hero a short corridor to the exit; every other tile is wall.
-			big[100] = "#h..x" + new string('#', 195);
-			using (DungeonScene scene = DungeonScene.Enter(null, DungeonScene.Map("######", "#h..x#", "######"), DungeonScene.Map(big), DungeonScene.Map(big), DungeonScene.Map(big))) {
+			string[] big = CorridorMap(200, 200);
+			using (DungeonScene scene = DungeonScene.Enter(null, DungeonScene.Map(CorridorMap(6, 3)), DungeonScene.Map(big), DungeonScene.Map(big), DungeonScene.Map(big))) {
 				scene.Swipe(Direction.E);
 				Assert.IsTrue(scene.RunUntil(() => PlayerPrefs.HasKey(Main.SaveGameKey), 5), "not saved");
-				// Serialized here only to measure the save's size.
-				var stream = new MemoryStream();
-				SerializableDungeon.Serialize(stream, scene.Dungeon);
-				Assert.Greater(stream.Length, 100000);
+				Assert.Greater(SerializedLength(scene), 100000);
 
 				scene.Restart();
 				Assert.IsTrue(scene.ClientLogHas("Found a stored dungeon state."));
@@ -64,10 +88,10 @@
 				// the step taken before it.
 				Assert.AreEqual(1, scene.LoggedRequests("C2S_EnterDungeon"), "entered again");
 				Assert.IsTrue(scene.View.canvas.enabled);
-				Assert.AreEqual(new IntVec2(2, 1), scene.Hero.Position);
+				Assert.AreEqual(TileAfterSteps(1), scene.Hero.Position);
 				Assert.AreEqual(49, scene.Hero.Energy);
 				scene.Swipe(Direction.E);
-				Assert.AreEqual(new IntVec2(3, 1), scene.Hero.Position);
+				Assert.AreEqual(TileAfterSteps(2), scene.Hero.Position);
 			}
 		}
 	}
